Saving one category for a batch of selected users or attributes stops at the first object that fails. Objects before it are already written, those after it are not, and the dialog only says "Categories not saved". Clearing the category is refused for the whole batch when one selected user never had one. One failing object should not hold back the others. The dialog should say how many were saved and name those that were not, with reasons. Pressing OK again should write only what is still missing. Clearing should succeed for users without a category. A single selected object should still show its own error.

I start with what a save does to a batch. In the attributes branch of DoActualSaving there is a plain foreach over the DataAtt items with an awaited write in each turn and no handling around it. The first write that throws leaves the loop, so the items before it hold the new category and the items after it hold the old one.

The OK handler then shows the heading "Categories not saved" with x.Message under it. After a failure halfway that heading is wrong for the part that was written, and the message does not say which object it belongs to. The window stays open so the user can retry, but the user has nothing to base a decision on.

The users branch has a different fault. It builds one triple per selected user, asks for all the extended objects at once, and throws when atts.Count is below extendeds_to_load.Count. For a new category that is a fair check, because the Ensure call is meant to supply an object for each relation. For clearing, the Find call is used, and its role is to match what exists. A user who never had a category probably has no such object, so the count falls short and the save is refused, although that user is already in the wanted state.

Take three users, of whom two have an extended object, and clear the category. Under the present lines atts.Count is 2, extendeds_to_load.Count is 3, and the user reads "Only 2 of 3 member(s) could be categorised. Nothing was saved for the rest." That suggests two were saved, while the throw comes before the writing loop and none were. Under the new lines each user is handled alone: the two with an object go through the loop, the third gets an empty result, the loop has nothing to visit, and the save completes.

The second example is five attributes where the third write throws. Today the first two are written, the last two are never tried, and the heading denies all of it. With the new lines the other four are written, the heading is "Some categories not saved", and the message begins "Saved for 4 of 5 selected. Not saved:" followed by the third attribute's D and the error text. I use D because the title of the attribute dialog already uses it to name a single selected attribute.

To get there I make the unit of work one object. The body that holds the two context branches becomes SaveCategoryAsync for a single target, and DoActualSaving becomes the loop around it that collects failures. The override keeps its signature, so the base class still calls it as before, and both Init methods keep theirs, which matters because the user list and the attribute list context functions call them.

I could keep the batched Find and Ensure calls and only soften the count check. That fixes clearing, but it cannot say which user is missing from the result: nothing in these lines ties a returned RelParentUserExtended to a user or promises an order. Guessing by position could put the wrong name in an error. Asking with a one-element list makes the link certain. The price is one extra request per user instead of one for the batch, which I accept because the values are written by separate awaited calls anyway.

The lookup of the list item now has to fail per user as well. Today First throws for the whole batch if a selected user has no matching child, with a generic message about sequences. I use FirstOrDefault and throw "The user is not in the user list." instead, which reads sensibly after the user's name. The Ensure case with an empty result gets its own sentence too, so the old "Only ... of ..." wording disappears even for a single user.

Retrying needs memory. I keep savedCategories, from object id to the category this dialog last wrote, and skip an object when the entry equals the wanted text. This saves requests, and it also matters for attributes. The tag's DataRec is read from the object in memory, and I see nothing here that refreshes it after SetSystemAttStringAsync. A retry today would probably call Set a second time for an attribute that already succeeded.

The user may also change the text between two attempts. If "A" reached four objects and the user then types "B", the entries do not equal "B", so all five are written. I remove the entry before each write, because a call that throws might still have taken effect on the other side. If "B" fails for an object and the user goes back to "A", that object is written again and not assumed to hold "A". Null and empty are treated as the same wanted value for this comparison only; SaveCategoryAsync still receives newCategory as it came. Both Init methods empty the memory so that a new selection starts clean.

For a single selected object a summary would be silly, so the catch carries the filter targets.Count > 1. With one target the original exception leaves DoActualSaving untouched and the user reads its message under the old heading. An attribute selection is still narrowed to DataAtt items, and the total in the message counts only those, since other items are never written.

The failure travels as a dedicated exception type and not as a return value, because the OK handler already relies on a throw to keep the window open and DoActualSaving returns a bare Task. If SaveChanges passes it on unchanged, which it probably does, the handler reads SavedCount and picks the heading; if it were wrapped, the old heading would appear. With SavedCount at 0 the old heading is also right. The message lists at most ten objects and then the number left over, so a large selection does not produce an endless dialog.

Two costs remain. When the connection is down, every object is tried and fails in turn, so a big batch takes longer to report than today's stop at the first error. I prefer that to a cut-off, since a few permanently failing objects at the front could then block the rest on every retry. Also, cancelling after a partial save still gives a false result, just as it does today after a failure halfway, so whether callers should refresh their lists then has to be checked separately.

Tests should pin the clearing case with one user lacking an extended object, and the five-attribute case with the third write failing, checking that four are written and the name is in the message. A second call with the same text should write only the third, and a second call with another text should write all five. A single failing object should surface its own exception, and eleven failures should list ten and then "... and 1 more".

@@ -2,8 +2,9 @@
  * A dialog and its view model that give a batch of selected objects one category string in a
  * single save. One of the two Init methods must run first: it records the context and selection,
  * sets the title and fills the list of existing categories. The context then decides which branch
- * of the DoActualSaving override writes the value. The OK handler awaits SaveChanges and closes
- * with a true result only when it does not throw.
+ * of SaveCategoryAsync writes the value, one selected object at a time; an object that fails does
+ * not stop the others. The OK handler awaits SaveChanges and closes with a true result only when
+ * it does not throw.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,7 @@
         /// <summary>
         /// On an exception the progress indicator is hidden, the message is shown and the window
         /// stays open, so the user can retry or cancel. DialogResult becomes true only after a save
-        /// that completed without throwing.
+        /// that completed without throwing. If part of the selection was saved, the heading says so.
         /// </summary>
         private async void BtnOk_Click(object sender, RoutedEventArgs e)
         {
@@ -48,7 +49,9 @@
             }catch(Exception x)
             {
                 vm.ProgressVisibility = Visibility.Collapsed;
-                Display2.ErrorDialog("Categories not saved", x.Message);
+                var incomplete = x as CategoriseIncompleteException;
+                bool partlySaved = incomplete != null && incomplete.SavedCount > 0;
+                Display2.ErrorDialog(partlySaved ? "Some categories not saved" : "Categories not saved", x.Message);
                 return;
             }
             DialogResult = true;
@@ -75,6 +78,12 @@
         /// </summary>
         Contexts context { get; set; }
 
+        /// <summary>
+        /// The category this dialog last wrote to each object, by object id. A retry after a
+        /// partial save uses it to skip the objects that already hold the wanted category.
+        /// </summary>
+        readonly Dictionary<int, string> savedCategories = new Dictionary<int, string>();
+
 
         public Categorise_VM () : base()
         {
@@ -91,9 +100,10 @@
         /// </summary>
         public async Task Init_ForUsers(List<Obj> selected_users, Desktop.GeneralControls.UserList.UserList_VM vm)
         {
-            // The context chosen here decides which branch DoActualSaving takes.
+            // The context chosen here decides which branch SaveCategoryAsync takes.
             context = Contexts.Users;
             source_vm = vm;
+            savedCategories.Clear();
 
             try
             {
@@ -134,6 +144,7 @@
         public void Init_ForAttributes(List<Obj> selected_attributes)
         {
             context = Contexts.Attributes;
+            savedCategories.Clear();
             _Selected_Objs = selected_attributes;
             Title = _Selected_Objs.Count == 1
                 ? "Categorise Selected Attribute '" + _Selected_Objs[0].D + "'"
@@ -152,44 +163,79 @@
         }
 
         /// <summary>
-        /// In the attributes branch a null category is written as an empty string and the method
-        /// returns early. In the users branch an empty category means clearing.
+        /// Writes the category to the selected objects one after the other. An object that fails is
+        /// noted and the others are still written; the exception thrown at the end names the failed
+        /// ones. With a single selected object its own exception is passed on unchanged.
         /// </summary>
         protected override async Task DoActualSaving(string newCategory)
         {
+            // Only DataAtt items carry a CategoryTag; others in an attribute selection are passed over.
+            List<Obj> targets = context == Contexts.Attributes
+                ? _Selected_Objs.Where(o => o is DataAtt).ToList()
+                : _Selected_Objs.ToList();
+
+            // Null and empty both mean "no category" when comparing with an earlier attempt.
+            string wanted = newCategory ?? "";
+            var failures = new List<string>();
+
+            foreach (Obj target in targets)
+            {
+                string written;
+                if (savedCategories.TryGetValue(target.id, out written) && written == wanted)
+                    continue;
+
+                // A write that throws may still have taken effect, so the old entry is no longer
+                // reliable once a new write starts.
+                savedCategories.Remove(target.id);
+                try
+                {
+                    await SaveCategoryAsync(target, newCategory);
+                    savedCategories[target.id] = wanted;
+                }
+                catch (Exception x) when (targets.Count > 1)
+                {
+                    failures.Add(target.D + ": " + x.Message);
+                }
+            }
+
+            if (failures.Count > 0)
+                throw new CategoriseIncompleteException(targets.Count, failures);
+        }
+
+        /// <summary>
+        /// Writes the category to one selected object. In the attributes branch a null category is
+        /// written as an empty string and the method returns early. In the users branch an empty
+        /// category means clearing.
+        /// </summary>
+        private async Task SaveCategoryAsync(Obj target, string newCategory)
+        {
             if (context == Contexts.Attributes)
             {
-                foreach (DataAtt da in base._Selected_Objs.OfType<DataAtt>())
-                {
-                    // An existing value row is updated in place; otherwise the attribute is set,
-                    // which creates its value.
-                    DataAtt tag = da.SystemAtts[(int)DataAtt.SysAttIdx.CategoryTag];
-                    // A row id above zero means a stored value row already exists.
-                    if (tag.DataRec != null && tag.DataRec.idD > 0)
-                        await Tools.AE.UpdateStringByRowIdAsync(tag.DataRec.idD, newCategory ?? "");
-                    else
-                        await Tools.AE.SetSystemAttStringAsync(da.id, tag.id, newCategory ?? "");
-                }
+                var da = (DataAtt)target;
+                // An existing value row is updated in place; otherwise the attribute is set,
+                // which creates its value.
+                DataAtt tag = da.SystemAtts[(int)DataAtt.SysAttIdx.CategoryTag];
+                // A row id above zero means a stored value row already exists.
+                if (tag.DataRec != null && tag.DataRec.idD > 0)
+                    await Tools.AE.UpdateStringByRowIdAsync(tag.DataRec.idD, newCategory ?? "");
+                else
+                    await Tools.AE.SetSystemAttStringAsync(da.id, tag.id, newCategory ?? "");
                 return;
             }
 
             if (context == Contexts.Users)
             {
-                // One triple per selected user: the list's parent id, the user id and the
-                // parent_user id of the matching list item.
-                var extendeds_to_load = new List<Tuple3_IntIntInt>();
-
                 var lv = (Desktop.GeneralControls.UserList.UserList_VM)source_vm;
-                foreach (Obj userTelbevex in base._Selected_Objs)
-                {
-                    // First throws if no child of the source list carries this user's id, so every
-                    // selected user must appear in that list.
-                    var item = (UserListItem_VM)lv.Children.First(x => (x as UserListItem_VM).User.id == userTelbevex.id);
-                    extendeds_to_load.Add(new Tuple3_IntIntInt(
-                        lv._parent.id,          // parentID (UserList_VM._parent.id)
-                        userTelbevex.id,             // userID
-                        item.parent_user.id));
-                }
+                var item = (UserListItem_VM)lv.Children.FirstOrDefault(x => (x as UserListItem_VM).User.id == target.id);
+                if (item == null)
+                    throw new InvalidOperationException("The user is not in the user list.");
+
+                // Asking for one relation at a time keeps each result tied to its user. The triple is
+                // the list's parent id, the user id and the parent_user id of the list item.
+                var extendeds_to_load = new List<Tuple3_IntIntInt>
+                {
+                    new Tuple3_IntIntInt(lv._parent.id, target.id, item.parent_user.id)
+                };
 
                 bool clearing = string.IsNullOrEmpty(newCategory);
 
@@ -199,13 +245,11 @@
                     ? await Tools.AE.FindExtendedObjectsForTelbevexRelationsAsync(extendeds_to_load)
                     : await Tools.AE.EnsureExtendedObjectsForTelbevexRelationsAsync(extendeds_to_load);
 
-                // Fewer results than requested relations aborts the save before any category value
-                // is written. When clearing, Find returns no object for a relation that has none,
-                // so such a user also triggers this.
-                if (atts.Count < extendeds_to_load.Count)
-                {
-                    throw new InvalidOperationException(
-                        $"Only {atts.Count} of {extendeds_to_load.Count} member(s) could be categorised. Nothing was saved for the rest.");
+                // A new category needs an extended object to hold it. When clearing, a relation
+                // without one has no category, so nothing is written and the user counts as saved.
+                if (!clearing && atts.Count < extendeds_to_load.Count)
+                {
+                    throw new InvalidOperationException("The category could not be stored for this user.");
                 }
 
                 foreach (RelParentUserExtended extended in atts)
@@ -234,7 +278,7 @@
         }
 
         /// <summary>
-        /// Chosen by the Init method that was called, and read by DoActualSaving to pick between
+        /// Chosen by the Init method that was called, and read while saving to pick between
         /// the attribute and user save paths.
         /// </summary>
         public enum Contexts
@@ -243,4 +287,42 @@
             Attributes
         }
     }
+
+
+    /// <summary>
+    /// Thrown when a batch save could not write every selected object. The message gives the counts
+    /// and names the objects that were not saved, each with its reason.
+    /// </summary>
+    public class CategoriseIncompleteException : Exception
+    {
+        /// <summary>
+        /// Longer lists are cut off here so that the error dialog stays readable.
+        /// </summary>
+        private const int MaxListed = 10;
+
+        /// <summary>
+        /// Number of selected objects that hold the wanted category, earlier attempts included.
+        /// </summary>
+        public int SavedCount { get; private set; }
+
+        public CategoriseIncompleteException(int total, List<string> failures)
+            : base(BuildMessage(total, failures))
+        {
+            SavedCount = total - failures.Count;
+        }
+
+        private static string BuildMessage(int total, List<string> failures)
+        {
+            var lines = new List<string>();
+            lines.Add("Saved for " + (total - failures.Count) + " of " + total + " selected. Not saved:");
+            lines.AddRange(failures.Take(MaxListed));
+            if (failures.Count > MaxListed)
+            {
+                lines.Add("... and " + (failures.Count - MaxListed) + " more");
+            }
+            lines.Add("");
+            lines.Add("Press OK in the categorise window to try again for these only.");
+            return string.Join(Environment.NewLine, lines);
+        }
+    }
 }
